A validation result for buffered adapter data is all or nothing: a successful one hands over everything collected so far, and any other one throws everything away. When two telegrams arrive back to back, or the second has only partly arrived, the receiver gets them glued together or loses good bytes. A caller giving a result should be able to say how many leading bytes it covers. The bytes behind them should stay buffered and, on the receive side, be validated in turn. A count of zero should leave everything waiting for more data; negative counts are refused. Results without a count behave as today.

The weakness sits in SetValidationResult. It receives only a ValidationResult, so the one thing a validator can say is yes or no about the entire buffer. On Successful it signals the Data event, and the worker clones the buffer, clears it and raises the received or sent event with the clone. On anything else it calls ClearInternal and opens the gate. Neither path has a way to say "the first part is fine, the rest belongs to something else".

That matters because the buffer is a collection of bytes, not a collection of telegrams. Both the serial and the TCP adapter create one of these objects for receiving and one for sending, and neither a serial line nor a TCP stream keeps message boundaries. Whoever validates the data probably knows where a telegram ends, but has no means of passing that knowledge on.

Take 25 buffered bytes made of two complete 10-byte telegrams and the first 5 bytes of a third. Under the present lines a Successful result raises one received event with all 25 bytes, so the handler has to split them and has to remember the 5 loose ones itself. Any other result replaces the buffer with an empty array, and two good telegrams are gone.

With a count, the validator answers Successful with 10. The worker takes 10 bytes, raises the received event with them and leaves 15. Those 15 are validated, answered with 10 again, and 5 remain. They are validated once more, and the validator answers with a count of 0. Nothing is taken, the gate opens, and the 5 bytes wait for the rest of their telegram.

The other direction is noise before a telegram. With 3 stray bytes followed by 8 good ones, a failed result today drops all 11. With a count of 3 it drops only the stray bytes, and the remaining 8 go to validation. So the count should mean the same thing for both outcomes: it is the number of leading bytes that the result is about.

I add this as an overload of SetValidationResult and leave the existing signature alone, because existing calls must keep compiling and keep their meaning. The one-argument form passes a WholeBuffer value internally. I pick int.MaxValue for it, since the length is limited to what the buffer holds anyway, and so "everything" needs no special branch when the bytes are taken. A nullable int would read nicely too, but it is not written atomically and would push me towards a lock on the success path.

I want to avoid that lock. Today a Successful result only sets an event and never touches lockObject, while the worker holds lockObject for the whole of RaiseValidationEvent. If a validation handler waits for another thread, and that thread reports success, this works now and would deadlock if reporting success needed the lock. A volatile int written before the Data event is set gives the worker the value without changing that. The failure path already takes the lock through ClearInternal, so it gains no new risk.

Keeping the rest is not enough by itself. If the buffer already holds a second complete telegram and the line then goes quiet, probably nothing would trigger another validation, and the telegram would sit there. Asking the caller to call Validate straight after giving the result is fragile: the Data and Validation events would both be set, and which one the worker picks first depends on the order of the event array. The worker knows exactly when the first part has been delivered, so the follow-up belongs after the adapter event is raised.

During that adapter event the gate is open, as now, because handlers are allowed to append data. An append in that window adds to the tail and drops the oldest bytes only when the size cap is reached, and Validate closes the gate again afterwards. If the handler or another thread also calls Validate meanwhile, the same event is set twice and handled once, since the worker is still busy.

The follow-up needs limits. It happens only for a count above zero, because a count of zero means "wait", and validating the same bytes at once would spin. It happens only for Direction.Receive: the worker ignores a Validation signal for Send, so closing the gate there would block appends with nobody to reopen it. It never happens for a whole-buffer result, even if a handler appends data, so existing callers see no extra validation events. Each follow-up comes after at least one byte has been taken, so the sequence ends.

There is one trap with Dispose. It may be called from inside a received handler on the worker thread, where it skips the Join and disposes the gate. Validating the rest after that would call Reset on a disposed handle and bring down the worker with an exception. The follow-up therefore checks isDisposed. A Dispose from another thread joins the worker before disposing the gate, so it does not reach that state while the worker runs.

A stale count is the other thing to guard. If a result with a count is pending and the buffer is cleared before the worker gets to it, the count describes bytes that no longer exist. ClearInternal therefore sets the length back to WholeBuffer, which leaves that race behaving as it does now. Taking bytes resets it as well, so a count applies to one result only. A count larger than the buffer is limited to what is there, while a negative one is a plain caller mistake and throws ArgumentOutOfRangeException.

Taking bytes always builds new arrays for the taken part and the rest. The validation handler is given the live buffer array, and it may well report its result from inside the callback; because that array is replaced and not shifted in place, the handler's view of it does not change underneath it. The lock is reentrant, so reporting from there does not block.

Tests should pin down the 25-byte sequence with its two received events and the final 5 bytes still buffered, the noise case with a failed count of 3, a zero count raising no event and opening the gate, and a negative count throwing. Further cases are a Send instance that keeps its rest and still accepts data, Dispose called from a received handler while bytes remain, and the one-argument form delivering or dropping everything with a single validation. The adapters still have to expose the count to their own validators before applications benefit; that is probably a small follow-up in the code that forwards the result today.

@@ -3,8 +3,10 @@
  * worker thread. AppendData adds bytes to a buffer capped in size. Validate closes a gate so that
  * appends and clears wait, then signals the worker, which passes the buffer to the adapter's
  * validation event when the direction is Receive. SetValidationResult either has the worker take
- * and clear the buffer and raise the received or sent event, or drops the buffer; both paths
- * reopen the gate. Dispose stops the worker and waits for it to finish.
+ * the validated bytes and raise the received or sent event, or drops them; both paths reopen the
+ * gate. A result covers the whole buffer unless it names a number of leading bytes. The bytes
+ * behind those stay buffered and, when the direction is Receive and the number is not zero, are
+ * validated in turn. Dispose stops the worker and waits for it to finish.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
         /// buffer never grows past this length.
         /// </summary>
         private const int ReceiveBufferSize = 32768;
+        /// <summary>
+        /// Length of a validation result that covers everything in the buffer. Lengths are limited
+        /// to the buffered bytes, so the largest value always means all of them.
+        /// </summary>
+        private const int WholeBuffer = int.MaxValue;
         private static readonly ILog Logger = LogManager.GetLogger(typeof (AdapterEventThread));
         private readonly object lockObject = new object();
         /// <summary>
@@ -36,6 +43,12 @@
         private AdapterEvents events;
         private bool isDisposed;
         private Thread thread;
+        /// <summary>
+        /// Number of leading bytes the pending successful result covers. It is volatile and not
+        /// guarded by lockObject, because the worker holds that lock during the validation callback
+        /// and reporting a success must not wait for it.
+        /// </summary>
+        private volatile int validatedLength = WholeBuffer;
 
 
         /// <summary>
@@ -151,17 +164,26 @@
         /// <param name="validationResult">The result of the validation of the buffered data.</param>
         public void SetValidationResult(ValidationResult validationResult)
         {
-            // On success the worker copies, clears and delivers the buffer and reopens the gate.
-            // On any other result, the data is discarded and the gate is reopened here.
-            if (validationResult == ValidationResult.Successful)
-            {
-                events.GetEvent(AdapterEventType.Data).Set();
-            }
-            else
-            {
-                ClearInternal();
-                suspendDataManipulation.Set();
-            }
+            ApplyValidationResult(validationResult, WholeBuffer);
+        }
+
+
+        /// <summary>
+        ///     Sets the validation result for the leading bytes of the buffered data. The bytes behind
+        ///     them stay buffered and, when the direction is Receive, are validated next.
+        /// </summary>
+        /// <param name="validationResult">The result of the validation of the leading bytes.</param>
+        /// <param name="length">
+        ///     The number of leading bytes to deliver or to drop. Zero keeps all data and waits for more.
+        ///     A length beyond the buffered data covers all of it.
+        /// </param>
+        public void SetValidationResult(ValidationResult validationResult, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+            }
+            ApplyValidationResult(validationResult, length);
         }
 
 
@@ -206,6 +228,63 @@
             lock (lockObject)
             {
                 buffer = new byte[0];
+                // A pending length refers to the bytes that have just been cleared.
+                validatedLength = WholeBuffer;
+            }
+        }
+
+        private void ApplyValidationResult(ValidationResult validationResult, int length)
+        {
+            // On success the worker takes and delivers the validated bytes and reopens the gate.
+            // On any other result, the bytes are discarded and the gate is reopened here.
+            if (validationResult == ValidationResult.Successful)
+            {
+                validatedLength = length;
+                events.GetEvent(AdapterEventType.Data).Set();
+            }
+            else
+            {
+                TakeLeadingBytes(length);
+                suspendDataManipulation.Set();
+                ValidateRemainingBytes(length);
+            }
+        }
+
+        /// <summary>
+        ///     Removes up to <paramref name="length" /> leading bytes from the buffer and returns them.
+        /// </summary>
+        private byte[] TakeLeadingBytes(int length)
+        {
+            lock (lockObject)
+            {
+                var taken = new byte[Math.Min(length, buffer.Length)];
+                var remaining = new byte[buffer.Length - taken.Length];
+                Buffer.BlockCopy(buffer, 0, taken, 0, taken.Length);
+                Buffer.BlockCopy(buffer, taken.Length, remaining, 0, remaining.Length);
+                buffer = remaining;
+                validatedLength = WholeBuffer;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        ///     Starts the validation of the bytes left behind by a result for <paramref name="length" /> bytes.
+        /// </summary>
+        private void ValidateRemainingBytes(int length)
+        {
+            // A length of zero asks to wait for more data; validating again at once would loop.
+            if (length == 0 || length == WholeBuffer)
+            {
+                return;
+            }
+            lock (lockObject)
+            {
+                // The worker ignores validations for Send, so the gate would stay closed there. An
+                // event handler may also have disposed this instance on the worker thread.
+                if (!isDisposed && direction == Direction.Receive && buffer.Length != 0)
+                {
+                    Validate();
+                }
             }
         }
 
@@ -223,14 +302,15 @@
                 switch (waitHandleIndex)
                 {
                     case AdapterEventType.Data:
-                        var data = new byte[0];
+                        byte[] data;
+                        int acceptedLength;
                         lock (lockObject)
                         {
-                            // The copy, clear and gate reopen happen under one lock. The adapter
-                            // event is raised afterwards, outside the lock, so handlers can call
-                            // AppendData without deadlocking.
-                            data = (byte[]) buffer.Clone();
-                            ClearInternal();
+                            // Taking the bytes and reopening the gate happen under one lock. The
+                            // adapter event is raised afterwards, outside the lock, so handlers can
+                            // call AppendData without deadlocking.
+                            acceptedLength = validatedLength;
+                            data = TakeLeadingBytes(acceptedLength);
                             suspendDataManipulation.Set();
                         }
                         if (data.Length != 0)
@@ -245,6 +325,8 @@
                                     break;
                             }
                         }
+                        // Only after the delivery, so that the events keep the order of the data.
+                        ValidateRemainingBytes(acceptedLength);
                         break;
                     case AdapterEventType.Validation:
                         if (direction == Direction.Receive)
